When a setting lists an Os, Architecture or Channel value that the reader does not recognise, such as a typo like "arm46", the entry is silently dropped. If it was the only entry, the list ends up empty, and an empty list means "no restriction", so a misspelled targeting rule quietly delivers a setting to everyone. Authors of the config JSON need a way to have such mistakes rejected when the config is read, with a message naming the field and the bad text. Existing callers must keep today's lenient behaviour unless they opt in.

Today each of the three targeting fields on a setting goes through the same chain. Map<T> splits the raw string on commas, trims each piece and resolves it with GetEnumValueByDescription<T>, skipping nulls. MapSettings then filters out PlatformVersion.NotSupported, ArchitectureType.NotSupported or ChannelType.NotSupported and materialises the rest. The filter suggests that an unknown description probably resolves to the NotSupported member, so an unrecognised word is thrown away with no trace.

That leniency has two effects, and one of them is dangerous. A partly wrong list such as "x64, arm46" shrinks to just x64, which narrows the audience. A wholly wrong list such as "arm46" becomes an empty array. The comment in Map<T> says an empty result is what GetValidSetting treats as "no restriction", so the setting now applies to every architecture. A one-letter typo flips a tight rule into a global one, and nothing in the read path complains.

The class summary already promises that invalid input throws rather than producing a partial config, and MapAppVersion keeps that promise by raising FeatureConfigException with the offending text. The enum fields are the odd ones out. I do not want to change the default, because Read is called by the cache provider as FeatureConfigReader.Read(json), and configs in the field may well carry values that newer builds know and older builds do not. Dropping unknown entries is a reasonable forward-compatibility choice for a running client. A config author or a validation step before publishing wants the opposite. So this is an opt-in strict mode.

I give Read a trailing optional parameter, bool strict = false, and thread it through GetConfig, MapConfigs and MapSettings, each also with a default of false. The cache provider's call compiles unchanged and gets exactly what it gets now. Any tests or other code that call the internal mappers directly also keep working, because the new argument is optional everywhere.

The harder part is reporting which text was wrong. Map<T> only yields resolved values, so by the time MapSettings sees the result, the original token is gone. I cannot bolt the check onto the existing Where filter. I could change Map<T> to yield pairs, but other code may call it, so its signature and output stay as they are. Instead I add a generic helper, MapRestriction<T>. It takes the raw string, the field's NotSupported value, a field name and the strict flag. It walks the tokens one at a time and checks each resolved item while the text it came from is still in hand. A null or NotSupported result is skipped in lenient mode, exactly as today. In strict mode it throws FeatureConfigException with text like "Architecture value not recognized: 'arm46'". The wording follows the existing "App version not recognized: " message so errors from one reader read alike.

Because the helper is generic and T is unconstrained, I cannot write item != notSupported. I compare with EqualityComparer<T>.Default.Equals, which behaves like the enum equality the old lambdas used. The null check stays item == null, as Map<T> already does for unconstrained T. T is inferred from the NotSupported argument, so the three call sites in MapSettings read cleanly. The field names come from nameof(settingDto.Os) and its siblings, which gives "Os", "Architecture" and "Channel" without string literals that could drift from the DTO.

To keep the splitting rule in one place, I pull the Split(',').Select(Trim).ToArray() expression into a small private SplitItems method. Map<T> and the new helper both use it, so both see the same tokens. The example comment about "x64, arm64" stays above the call in Map<T>, where it still describes what happens.

In lenient mode I need the new path to give exactly what the old chain gave. The old code resolved every token, dropped nulls, then dropped NotSupported, keeping order. The new loop does the same checks in the same order per token and appends survivors to a list in input order. A null or empty raw string returns Array.Empty<T>(), which matches the old behaviour, where Map<T> yielded nothing and ToArray produced an empty array. The result is still a T[], which is what the Setting properties were assigned before.

Two examples make this concrete. For Architecture "x64, arm46", the present code probably produces just the x64 value. The new code produces the same in lenient mode. In strict mode it throws with the message "Architecture value not recognized: 'arm46'". For Architecture "arm46" alone, the present code produces an empty array, so the setting is unrestricted. Lenient mode still does that, and strict mode throws with the same message, which is the case the task is really about.

One edge case is empty tokens. A trailing comma, as in "x64,", splits into "x64" and "". The empty piece probably resolves to null or NotSupported and is dropped today. In strict mode it is reported as "value not recognized: ''". I think that is right, since a dangling comma is malformed input, and the quotes in the message make the empty token visible. Whitespace around tokens is already trimmed, so "x64 , arm64" passes in both modes.

Laziness needs a thought too. MapConfigs and MapSettings are iterators, and the summary on MapConfigs says callers materialise them with ToArray. A strict-mode exception therefore surfaces when GetConfig calls ToArray, which is still inside Read, so a caller of Read sees the throw synchronously. Someone calling MapSettings directly would only see it on enumeration, and I mention this in the MapConfigs summary. The class summary and a new summary on Read describe the option, so the comment that invalid input throws stays accurate for both modes.

Strict mode deliberately does not touch AppVersion handling, Value, Weight or Additional. MapAppVersion already throws on bad input in every mode, and the other fields are passed through untouched. The error message does not name the feature either. Adding that would mean either another parameter down the chain or catching and rewrapping in MapConfigs, and rewrapping would also change MapAppVersion's existing message, which I want to leave alone.

Tests should pin down that Read(json) and Read(json, false) give identical arrays for mixed known and unknown entries, including the all-unknown case that yields an empty array. They should also check that strict mode throws FeatureConfigException naming the field and token for each of Os, Architecture and Channel, and that strict mode passes configs whose entries are all recognised. A case with a trailing comma should fix the chosen strict behaviour, and a case with null or empty fields should show that strict mode still treats them as unrestricted.

@@ -14,29 +14,36 @@
 {
     /// <summary>
     /// Turns config JSON into the model used by FeatureConfig. Invalid input throws instead of
-    /// returning a partial config.
+    /// returning a partial config. By default, unrecognised Os, Architecture and Channel entries
+    /// are dropped; in strict mode they throw as well.
     /// </summary>
     internal static class FeatureConfigReader
     {
-        public static FeatureConfigs Read(string featureConfigJson)
+        /// <summary>
+        /// Reads and maps the config. When <paramref name="strict"/> is true, an Os, Architecture
+        /// or Channel entry that matches no known value throws a FeatureConfigException instead of
+        /// being silently dropped, so a typo cannot widen or narrow who gets a setting.
+        /// </summary>
+        public static FeatureConfigs Read(string featureConfigJson, bool strict = false)
         {
             // Validation must run first, because the mappers assume Configs and Settings are
             // non-null.
             FeatureConfigValidator.ValidateJsonMainParts(featureConfigJson);
             var featureConfig = JsonConvert.DeserializeObject<FeatureConfigDto>(featureConfigJson);
-            return GetConfig(featureConfig);
+            return GetConfig(featureConfig, strict);
         }
 
-        internal static FeatureConfigs GetConfig(FeatureConfigDto featureConfigDto) => new()
+        internal static FeatureConfigs GetConfig(FeatureConfigDto featureConfigDto, bool strict = false) => new()
         {
             Version = featureConfigDto.Version,
-            Configs = MapConfigs(featureConfigDto.Configs).ToArray()
+            Configs = MapConfigs(featureConfigDto.Configs, strict).ToArray()
         };
 
         /// <summary>
-        /// Results are yielded lazily; callers materialise them with ToArray.
+        /// Results are yielded lazily; callers materialise them with ToArray, so strict-mode
+        /// errors surface during that enumeration.
         /// </summary>
-        internal static IEnumerable<Config> MapConfigs(ConfigDto[] configsDto)
+        internal static IEnumerable<Config> MapConfigs(ConfigDto[] configsDto, bool strict = false)
         {
             foreach (var config in configsDto)
             {
@@ -44,14 +51,14 @@
                 {
                     Feature = config.Feature,
                     Type = config.Type,
-                    Settings = MapSettings(config.Settings).ToArray(),
+                    Settings = MapSettings(config.Settings, strict).ToArray(),
                 };
 
                 yield return mapped;
             }
         }
 
-        internal static IEnumerable<Setting> MapSettings(SettingDto[] settingsDto)
+        internal static IEnumerable<Setting> MapSettings(SettingDto[] settingsDto, bool strict = false)
         {
             foreach (var settingDto in settingsDto)
             {
@@ -59,9 +66,9 @@
                 {
                     Value = settingDto.Value,
                     Weight = settingDto.Weight,
-                    Os = Map<PlatformVersion>(settingDto.Os).Where(l => l != PlatformVersion.NotSupported).ToArray(),
-                    Architecture = Map<ArchitectureType>(settingDto.Architecture).Where(l => l != ArchitectureType.NotSupported).ToArray(),
-                    Channel = Map<ChannelType>(settingDto.Channel).Where(l => l != ChannelType.NotSupported).ToArray(),
+                    Os = MapRestriction(settingDto.Os, PlatformVersion.NotSupported, nameof(settingDto.Os), strict),
+                    Architecture = MapRestriction(settingDto.Architecture, ArchitectureType.NotSupported, nameof(settingDto.Architecture), strict),
+                    Channel = MapRestriction(settingDto.Channel, ChannelType.NotSupported, nameof(settingDto.Channel), strict),
                     AppVersion = MapAppVersion(settingDto.AppVersion),
                     Additional = settingDto.Additional
                 };
@@ -76,13 +83,43 @@
             if (string.IsNullOrEmpty(itemDto)) yield break;
 
             // For example, "x64, arm64" becomes ["x64", "arm64"] before lookup.
-            var itemsDto = itemDto.Split(',').Select(l => l.Trim()).ToArray();
+            var itemsDto = SplitItems(itemDto);
             var items = itemsDto.Select(str => str.GetEnumValueByDescription<T>()).ToArray();
             foreach (var item in items)
             {
                 if (item != null) yield return item;
             }
         }
+
+        /// <summary>
+        /// Maps a comma-separated restriction and leaves out entries that resolve to null or to
+        /// <paramref name="notSupported"/>. In strict mode such an entry throws instead, naming
+        /// the field and the offending text.
+        /// </summary>
+        internal static T[] MapRestriction<T>(string? itemDto, T notSupported, string fieldName, bool strict)
+        {
+            // Null or empty still means "no restriction" in both modes.
+            if (string.IsNullOrEmpty(itemDto)) return Array.Empty<T>();
+
+            var mapped = new List<T>();
+            foreach (var itemText in SplitItems(itemDto))
+            {
+                var item = itemText.GetEnumValueByDescription<T>();
+                if (item == null || EqualityComparer<T>.Default.Equals(item, notSupported))
+                {
+                    if (strict)
+                        throw new FeatureConfigException(fieldName + " value not recognized: '" + itemText + "'");
+                    continue;
+                }
+
+                mapped.Add(item);
+            }
+
+            return mapped.ToArray();
+        }
+
+        private static string[] SplitItems(string itemDto) =>
+            itemDto.Split(',').Select(l => l.Trim()).ToArray();
 
         internal static VersionComparator MapAppVersion(string? appVersionDto)
         {
